Reviewing predicted blobs on the annotation canvas only works in one direction. Each click on the blob button zooms to the next blob, so someone who clicks past an interesting one has to go round the whole list to see it again, which is tedious with many detections. It is also mouse-only.

Please let users step back as well: holding Shift while clicking should go to the previous blob, wrapping from the first to the last. F3 and Shift+F3 should do the same from the keyboard while the prediction details panel is showing. Plain clicks must behave as they do now.

BackTopItemButton_OnClick takes predictionBlobs, returns if the list is null or empty, resets selectedBlobIndex to 0 when it has reached the count, zooms, and then increments the index. Apart from the wrap to 0, nothing there ever moves the index down, and the handler does not look at Shift, so a Shift+click today steps forward like any other click. With 40 blobs, passing the one I care about costs 39 more clicks to get back to it.

The detail that matters is that selectedBlobIndex is not the blob on view but the one the next click will show, because the increment comes after the zoom. Subtracting one would therefore only zoom to the same blob again. The previous blob sits two below the stored index. I prefer keeping that meaning over changing the field to hold the current blob: the comment by the increment speaks of a reset, which probably happens in another part of this class by assigning 0, and a changed meaning would make the first plain click after a reset skip blob 0.

Take three blobs with blob 1 on view, so selectedBlobIndex is 2. Under the present lines, a Shift+click shows blob 2 and leaves the index at 3. Under the new ones the target is 2 - 2 = 0, blob 0 is shown, and the index ends at 1. A further Shift+click computes 1 - 2 = -1, which is out of range, so it goes to the last blob, 2, and leaves 3. A plain click from there finds 3 at the count, wraps to 0 and shows blob 0, just as it does today.

The same range check handles the other awkward starts. Right after a reset the index is 0 and the target is -2, so stepping back begins at the last blob, which is what I expect from a ring. With a single blob, both directions keep showing it. If the list shrinks from six to three while the index is 6, the target 4 is past the end and the last remaining blob is used. I compute the target in a local first, so selectedBlobIndex itself never holds a negative value, even briefly.

For the keyboard I want a key that does not produce text, since a plain letter could collide with typing a class name. F3 and Shift+F3 are the familiar Windows pair for next and previous match, and the Up and Down cases already belong to item navigation whatever the state of Shift, so I leave those alone. Whether the hosting window already uses F3 for something still has to be checked. OnKeyUp acts on release, so holding F3 down moves one blob rather than racing through the list.

A shortcut reaches the stepping code even when the button is hidden, which a mouse click cannot do. The blob list probably survives a switch to an image that has no prediction, and then F3 would zoom to positions from the earlier image. So the key acts only while PredictionDetailPanel is visible. The click path needs no such condition, because the button has to be on screen to be clicked.

Both routes should share the same stepping and zooming, so the body moves into a private method that takes the direction, and the click handler keeps its name and signature because the markup probably refers to it. In the handler I read Shift from Keyboard.Modifiers, which covers both Shift keys. The margin, the square around the blob and the clearing of SelectedROI do not depend on direction. The comment about the first click showing blob 0 holds only for going forward, so it needs rewording, and the OnKeyUp summary should mention F3.

Tests should pin the sequence of zoom targets for a three-blob list: forward from a reset gives 0, 1, 2, 0; backward from a reset gives 2, 1, 0, 2; and a mix such as forward, forward, back gives 0, 1, 0. I would also cover a single blob, a list that shrinks between steps, an empty list in both directions, and F3 doing nothing while the panel is collapsed.

@@ -35,7 +35,8 @@
         /// <summary>
         /// Handles shortcuts on key release. Both Shift keys count, and Shift is read from the live
         /// keyboard state rather than from the event. Space, D, N and A act as toggles. Up and Down
-        /// act regardless of Shift.
+        /// act regardless of Shift. F3 steps to the next predicted blob and Shift+F3 to the
+        /// previous one.
         /// </summary>
         protected override void OnKeyUp(KeyEventArgs e)
         {
@@ -98,6 +99,16 @@
 
                 case Key.Up:
                     PerformClick(BackItemButton);
+                    return;
+
+                // The shortcut works only while the prediction details are shown, so it cannot zoom
+                // to blobs of an image whose prediction is not on view.
+                case Key.F3:
+                    if (PredictionDetailPanel.Visibility == Visibility.Visible)
+                    {
+                        ZoomToAdjacentBlob(isShiftDown);
+                    }
+
                     return;
             }
         }
@@ -676,17 +687,33 @@
         }
 
         /// <summary>
-        /// Steps the zoom through the blobs in predictionBlobs, one per click. selectedBlobIndex is the next index and wraps to
-        /// 0 once it reaches the count, which also covers a list that shrank since the last click.
+        /// Zooms to the next predicted blob, or to the previous one while Shift is held.
         /// </summary>
         private void BackTopItemButton_OnClick(object sender, RoutedEventArgs e)
+        {
+            ZoomToAdjacentBlob((Keyboard.Modifiers & ModifierKeys.Shift) != 0);
+        }
+
+        /// <summary>
+        /// Steps the zoom through the blobs in predictionBlobs, one per call. selectedBlobIndex is the index the next forward
+        /// step shows. Both directions wrap around, which also covers a list that shrank since the last step.
+        /// </summary>
+        private void ZoomToAdjacentBlob(bool isBackward)
         {
             var blobs = predictionBlobs;
             if (blobs == null) return;
 
             if (!blobs.Any()) return;
 
-            if (selectedBlobIndex >= blobs.Count)
+            if (isBackward)
+            {
+                // selectedBlobIndex is one past the blob on view, so the previous blob is two
+                // below it. Example: with blob 1 on view the index is 2, and blob 0 comes next.
+                var previousIndex = selectedBlobIndex - 2;
+                var isInRange = previousIndex >= 0 && previousIndex < blobs.Count;
+                selectedBlobIndex = isInRange ? previousIndex : blobs.Count - 1;
+            }
+            else if (selectedBlobIndex >= blobs.Count)
             {
                 selectedBlobIndex = 0;
             }
@@ -721,7 +748,8 @@
                 Angle = 0.0
             });
 
-            // The index advances only after a zoom, so the first click after a reset shows blob 0.
+            // The index advances only after a zoom, in both directions. The first forward step
+            // after a reset therefore shows blob 0, and the first backward step the last blob.
             selectedBlobIndex++;
         }
 
